Payments can be sent back to a client in a Reset packet, but the class that receives them has no way to pass them on. When such a packet arrives it is treated as an unknown action: an error is logged and the application never learns which payments were bounced. Applications should be able to subscribe to returned payments the way they do to the other payment packets, and to read the payments out of the received packet without knowing how its contents are encoded. Clients that do not subscribe must see exactly what they see today.

The class is meant to cover both ends of the payment traffic, but for Reset it covers only one. GenerateReset wraps a sequence of payments in packets carrying PardakhtActions.Reset. On the other end, the switch in DataReceived has no case for that action, so a Reset packet lands in the default branch and throws NotImplementedException. As the comment above the switch says, the general catch logs that and swallows it.

The effect is worse than a missing convenience. The comment inside the receiver treats the default branch as the place for unknown actions, yet Reset is a named member that this same class sends. The payments inside are ones somebody decided to hand back, and the receiving application is the only party that can act on them. Today it gets nothing: no event, no exception from the awaited task, only a log entry whose text says the packet type is wrong.

Take a Reset packet that holds two payments. Under the present lines the switch goes to default, the exception is thrown and logged, and DataReceived completes as if all were well. Under the new lines, with one subscriber on OnReset, that subscriber is awaited once with the packet, the connection id and the connection, and passing the packet to GetResetItems gives a list of two payments.

For the event I follow the shape already there. OnSaveRequest and OnReadResponse both use Func with ConnectionEventArgs of WebPardakht, so OnReset takes the same type and goes through the same Utilities.RaiseEvent call with the connection's cancellation token. A dedicated argument type carrying the parsed payments would look tidier to the handler, but it would make this one event differ from its neighbours and add a type for a single use. Handing over the raw packet also leaves the handler free to look at the rest of it.

The raw packet alone is not enough, though, because the handler would have to know how the contents are encoded. GenerateReset ends its GeneratePackets call with a fixed run of arguments whose last value is true, and the read response case parses contents with Json.FromJson and a second argument of true. Those two flags probably belong together. That is knowledge this class should keep to itself, so I add GetResetItems as the counterpart of GenerateReset and let it make the same FromJson call.

I do not parse inside DataReceived for Reset. The result could not be handed over through ConnectionEventArgs as it is constructed here, so the receiver would parse once for nothing and the handler would parse again. Leaving it to GetResetItems means the work is done only by a handler that wants the payments. The cost is that a packet with broken contents still reaches the handler, and the fault shows up when the handler asks for the items.

The case I care most about is a client that never subscribes. Simply raising a null event would probably do nothing at all, depending on how RaiseEvent treats null, and then returned payments would vanish without even the log entry they leave now. So the Reset case first looks at OnReset and, when it is null, jumps to default. The same exception with the same text is thrown from the same place, and existing clients keep their current behaviour.

Using goto default rather than a second throw is deliberate. Copying the message into the Reset case would give two strings to keep equal, and the requirement is precisely that the unsubscribed path stays identical to the unknown-action path. C# allows the jump within a switch, and it states the intent directly. A case guard with when would work too, but it hides the fallback in the label, where a reader is more likely to miss it.

GetResetItems refuses a packet whose action is not Reset. A read response also holds a list of payments, so without the check a handler wired to the wrong event could read ordinary payments and treat them as bounced, which is a costly confusion with money records. A read response packet passed in therefore gives an ArgumentException naming pack, instead of a plausible list. The method checks the action only, and its doc comment says so, because action numbers probably mean something only within one packet type.

It also refuses contents that yield no payments. If the contents are an empty JSON list, the result has a count of zero and the method throws NullReferenceException, which is the exception this class already uses for an empty sequence. Returning an empty list would be gentler, but a Reset with nothing in it tells the client that something failed without saying what, and that should not pass quietly. Callers can rely on getting at least one payment back.

Failures in GetResetItems are logged and rethrown rather than turned into null. A null here would leave a handler to discover the problem later and further from its cause. If a handler lets the exception escape, it probably surfaces through RaiseEvent into the receiver's general catch and is logged a second time there. I accept the duplicate entry, since the alternative is a helper that stays silent when it is called outside a handler.

Dispose needs to know about the new event as well. It drops subscribers so that nothing is raised even if a packet slips past the disposed check, and leaving OnReset out would break that promise and keep handlers referenced by a dead object. I clear it beside the others. The comments that count four events have to say five, and the comment over the switch has to mention that an unsubscribed Reset shares the unknown-action path.

Nothing on the wire changes. GenerateReset keeps its arguments and action number, and only gains a comment tying its encoding to the reader. The program dispatches with await context.WebPardakht.DataReceived(packet, ConnectionUniqueId, connection), and that call keeps its signature, so a client only has to attach a handler. Anything that already listens to the other four events is untouched, because the new case sits on an action none of them served.

Tests should pin down four things. A Reset packet from GenerateReset, received with a subscriber, reaches OnReset exactly once and none of the other events, and GetResetItems returns the same Guids that went in. The same packet without a subscriber still completes and still logs NotImplementedException. GetResetItems throws ArgumentException for a read response packet and NullReferenceException for an empty list. After Dispose, OnReset holds no subscribers. The round trip matters most, since it is what proves the two encoding flags really do match.

@@ -4,7 +4,8 @@
  * relies on the grand total to reject non-positive payments. Static Generate methods wrap
  * payments, read filters or save results into Pardakht packets through Utilities.GeneratePackets
  * or the Packet constructor. DataReceived is the receiving side: it switches on the packet's
- * action and raises the matching event with the packet and connection. IsDisposed ties the two
+ * action and raises the matching event with the packet and connection. GetResetItems reads the
+ * payments back out of a received Reset packet for its handler. IsDisposed ties the two
  * halves together, because once Dispose has run, DataReceived refuses further packets and the
  * events have no subscribers.
  */
@@ -31,13 +32,21 @@
         const int ChunckSizeKB = 100;
 
         /// <summary>
-        /// These four events are raised only from DataReceived, one for each PardakhtActions case,
+        /// These five events are raised only from DataReceived, one for each PardakhtActions case,
         /// and each handler is awaited with the connection's cancellation token.
         /// </summary>
         public event Func<object, ConnectionEventArgs<WebPardakht>, Task> OnSaveRequest;
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
         public event Func<object, ReadOperationEventArgs, Task> OnReadRequest;
         public event Func<object, ConnectionEventArgs<WebPardakht>, Task> OnReadResponse;
+
+        /// <summary>
+        /// Raised when payments are sent back in a packet built by GenerateReset.
+        /// Handlers get the raw packet and can pass it to GetResetItems to read the payments.
+        /// While nothing is subscribed, a Reset packet is logged like an unknown action.
+        /// پرداخت های ناموفق که به کلاینت برگردانده شده اند
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebPardakht>, Task> OnReset;
 
         public List<WebPardakhtBank> Bank { get; set; }
         public List<WebPardakhtCheckM> CheckM { get; set; }
@@ -500,6 +509,8 @@
                     throw new NullReferenceException();
                 }
 
+                // GetResetItems reads these packets back, so a change to how the contents are
+                // encoded here has to be made there as well.
                 return Utilities.GeneratePackets(
                     pardakhts,
                     PacketType.Pardakht,
@@ -513,6 +524,47 @@
             }
         }
 
+        /// <summary>
+        /// Read the returned payments out of a packet built by GenerateReset
+        /// Only the action of the packet is checked, not its packet type.
+        /// Any failure is logged and then rethrown to the caller.
+        /// خواندن پرداخت های برگشت داده شده از بسته دریافتی
+        /// </summary>
+        /// <param name="pack">Received Packet, as handed to the OnReset handlers</param>
+        /// <returns>The returned payments, always at least one</returns>
+        /// <exception cref="ArgumentException">The packet has an action other than Reset</exception>
+        /// <exception cref="NullReferenceException">The packet holds no payments</exception>
+        public static List<WebPardakht> GetResetItems(Packet pack)
+        {
+            using JaegerMonitor monitor = new JaegerMonitor();
+
+            try
+            {
+                // A read response also holds a list of payments, so without this check ordinary
+                // payments could be taken for returned ones.
+                if ((PardakhtActions)pack.PacketActions != PardakhtActions.Reset)
+                {
+                    throw new ArgumentException($"Packet action {pack.PacketActions} is not Reset", nameof(pack));
+                }
+
+                List<WebPardakht> items = Json.FromJson<List<WebPardakht>>(pack.PacketContents, true);
+
+                // A Reset without payments says that something failed but not what, so it is
+                // treated as an error and not as an empty result.
+                if (items == null || items.Count == 0)
+                {
+                    throw new NullReferenceException();
+                }
+
+                return items;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
         public string GetPacketActionEnumName(short action)
         {
             try
@@ -559,12 +611,13 @@
             try
             {
                 // Every case that is handled returns right after awaiting its event; an unknown
-                // action throws NotImplementedException, which the general catch below logs and
-                // swallows.
+                // action, or a Reset that nobody subscribed to, throws NotImplementedException,
+                // which the general catch below logs and swallows.
                 switch ((PardakhtActions)pack.PacketActions)
                 {
                     case PardakhtActions.ReadResponse:
 
+                        // GetResetItems parses the contents of a Reset packet with this same call.
                         var items = Json.FromJson<List<WebPardakht>>(pack.PacketContents, true);
 
                         ConnectionEventArgs<WebPardakht> ConectargsReadRes = new ConnectionEventArgs<WebPardakht>(pack, connectionUniqueId, connection);
@@ -590,6 +643,21 @@
                     case PardakhtActions.SaveResponse:
                         SaveResponseEventArgs SaveArg = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
                         await Utilities.RaiseEvent(this.OnSaveResponse, this, SaveArg, connection.cancellationToken);
+                        return;
+
+                    case PardakhtActions.Reset:
+                        // Without a subscriber the returned payments would be lost unnoticed, so
+                        // the packet goes to the default branch and leaves an entry in the log.
+                        if (this.OnReset == null)
+                        {
+                            goto default;
+                        }
+
+                        ConnectionEventArgs<WebPardakht> ConectargsReset = new ConnectionEventArgs<WebPardakht>(pack, connectionUniqueId, connection);
+
+                        // The contents are not parsed here; a handler that needs the payments
+                        // calls GetResetItems with the packet.
+                        await Utilities.RaiseEvent(this.OnReset, this, ConectargsReset, connection.cancellationToken);
                         return;
 
                     default:
@@ -703,8 +771,12 @@
 
                 IsDisposed = true;
 
-                // Clearing all four events drops every subscriber, so nothing would be raised even
+                // Clearing all five events drops every subscriber, so nothing would be raised even
                 // if a packet got past the disposed check.
+                if (OnReset != null)
+                {
+                    OnReset = null;
+                }
                 if (OnReadRequest != null)
                 {
                     OnReadRequest = null;
